Three booking reports (the unbroadcast spot list, the advertising summary and the GRP revenue detail) each repeat the same twelve filter terms by hand: customer, contract, section, book schedule, tape, product, block times, date range, block list and contract type. Adding or adjusting a filter means touching every report in the same way, and one missed copy quietly gives reports that disagree on what the dialog's filters mean. The shared filter set should be defined once, so the three reports cannot drift apart. The SQL each report produces must stay exactly the same.

Today BangKeSpotKhongPhat, BangTongKetQuangCaoVaViTriUT and ChiTietDoanhThuGRP each pass a long argument list to string.Format. The first twelve arguments are the same in all three: GetCustomersPara for the customer list on c.Cus_Code, then Paramenterized terms on c.C_Code, c.CS_Code, b.BS_Code, t.T_Code and t.P_Code, the block start and end times on bl.B_StartTime and bl.B_EndTime, the book date bounds on b.SP_BookDate, GetCustomersPara for the block list on bl.B_Code, and CType. They occupy placeholders {0} to {11} in every template. After that the reports differ. The spot list adds the channel term on cn.Code as {12}. The summary adds the escaped UserID as {12} and the channel term on Chanel.Code as {13}. The GRP detail stops at {11}.

The repetition is pure copying, and the GRP report even writes its copy in a different style with leading commas. The three copies share the meaning of the filter dialog. If a filter's column or operator changes, or a new shared term is added, all three have to change together, and nothing enforces that.

I want one private method that returns those twelve terms as an object array in placeholder order. The three reports then pass that array, plus their own extra arguments, to string.Format. The method relies on the same aliases c, b, t and bl that all three templates use for vwContract, vwBooking, vwTape and vwBlock. That shared set of aliases is why these three belong together. DanhSachHDTemplate and BangGiaPS use other columns and other argument sets, so I leave them alone. Forcing them into the helper would only add special cases.

For the reports with extras, I append them with Concat over a second object array and call ToArray. Argument evaluation order matters a little here. FromDate and ToDate can throw from int.Parse on an empty quarter combo, and UserID does a user lookup. Today the twelve shared terms are evaluated first, then UserID and the channel term. With StandardFilterArgs() as the receiver of Concat, the helper runs before the extra array is built, so that order holds. A helper taking the extras as a params argument would evaluate UserID before the filters, which would be a small change in behaviour. For the GRP report I pass the array alone. string.Format(string, object[]) takes it in normal form, so the placeholders bind exactly as before. All three properties already live in a file that imports System.Linq.

The produced SQL must be identical. Take a fresh dialog: every checkbox cleared and, say, radioButton_Month checked, with a month picked in both pickers. Today the spot report yields the customer and block-list terms from GetCustomersPara and (1 = 1) for contract, section, book schedule, tape, product and both block times. It gives b.SP_BookDate >= and <= with the quoted first and last days of the months, then CType, then (1 = 1) for the channel in {12}. The new arrangement builds the same twelve strings in the same order and appends the same channel term, so the text is the same. In a second case, contract checked with a picked contract and the channel box checked, the summary gets c.c_code = followed by the escaped code in {1}, the user GUID in {12} and chanel.code = followed by the escaped code in {13}, under both the old and the new code.

No caller sees a difference. GridReportCtrl and the grid header code only read public properties. The report properties keep their names and return the same strings, and the public filter properties are untouched. The existing comment on the spot report, which says the placeholders map in order to the arguments, stays true because the helper keeps that order. I document the order on the helper itself so the next person sees which placeholder is which.

A test should pin down byte-for-byte equality of the three report strings against the current output for a few control states. One state has nothing checked and no period radio button, where every optional term collapses to (1 = 1) because FromDate and ToDate return MinValue. Another has each checkbox on with a known code. The summary report's {12} and {13} need a check to confirm the UserID and channel land after the shared terms and not before them.

@@ -426,6 +426,31 @@
         }
 
         /// <summary>
+        /// The twelve filter terms shared by the booking reports, in placeholder order {0} to {11}:
+        /// customer list, contract, section, book schedule, tape, product, block start time, block
+        /// end time, date from, date to, block list and CType. The terms use the aliases c, b, t
+        /// and bl; report-specific arguments follow from {12} on.
+        /// </summary>
+        private object[] StandardFilterArgs()
+        {
+            return new object[]
+            {
+                GetCustomersPara(ChooseType.Customer, "c.Cus_Code"),
+                Paramenterized("c.C_Code", "=", this.Contract),
+                Paramenterized("c.CS_Code", "=", this.ContractSection),
+                Paramenterized("b.BS_Code", "=", this.BookSchedule),
+                Paramenterized("t.T_Code", "=", this.Tape),
+                Paramenterized("t.P_Code", "=", this.Product),
+                Paramenterized("bl.B_StartTime", ">=", this.FromBlockTime),
+                Paramenterized("bl.B_EndTime", "<=", this.ToBlockTime),
+                Paramenterized("b.SP_BookDate", ">=", this.FromDate),
+                Paramenterized("b.SP_BookDate", "<=", this.ToDate),
+                GetCustomersPara(ChooseType.Block, "bl.B_Code"),
+                CType
+            };
+        }
+
+        /// <summary>
         /// Spots that are not broadcast (SP_IsBroadcast = 0) with status 0, 1 or 4, one row per
         /// booking, ordered by customer, contract, section, book schedule, block and date.
         /// </summary>
@@ -455,19 +480,7 @@
                     where b.SP_IsBroadcast = 0 and b.SP_Status in (0, 1, 4) AND {0} AND {1} AND {2} AND {3} and {4} and {5} and {6} and {7} and {8} and {9} and {10} and {11} and {12}
                     order by c.Cus_PrintedName, c.C_Code, c.CS_Code, BS_Code, bl.BN_Name, bl.SB_Name, b.SP_BookDate
                         ",
-                    GetCustomersPara(ChooseType.Customer, "c.Cus_Code"),
-                    Paramenterized("c.C_Code", "=", this.Contract),
-                    Paramenterized("c.CS_Code", "=", this.ContractSection),
-                    Paramenterized("b.BS_Code", "=", this.BookSchedule),
-                    Paramenterized("t.T_Code", "=", this.Tape),
-                    Paramenterized("t.P_Code", "=", this.Product),
-                    Paramenterized("bl.B_StartTime", ">=", this.FromBlockTime),
-                    Paramenterized("bl.B_EndTime", "<=", this.ToBlockTime),
-                    Paramenterized("b.SP_BookDate", ">=", this.FromDate),
-                    Paramenterized("b.SP_BookDate", "<=", this.ToDate),
-                    GetCustomersPara(ChooseType.Block, "bl.B_Code"),
-                    CType,
-                    Paramenterized("cn.Code", "=", this.Channel)
+                    StandardFilterArgs().Concat(new object[] { Paramenterized("cn.Code", "=", this.Channel) }).ToArray()
                     );
                 return sql;
             }
@@ -525,20 +538,7 @@
                 b.SP_GrossAmount , b.SP_GrossPriorityAmount ,
                 b.SP_Position, t.P_Name 
                         ",
-                    GetCustomersPara(ChooseType.Customer, "c.Cus_Code"),
-                    Paramenterized("c.C_Code", "=", this.Contract),
-                    Paramenterized("c.CS_Code", "=", this.ContractSection),
-                    Paramenterized("b.BS_Code", "=", this.BookSchedule),
-                    Paramenterized("t.T_Code", "=", this.Tape),
-                    Paramenterized("t.P_Code", "=", this.Product),
-                    Paramenterized("bl.B_StartTime", ">=", this.FromBlockTime),
-                    Paramenterized("bl.B_EndTime", "<=", this.ToBlockTime),
-                    Paramenterized("b.SP_BookDate", ">=", this.FromDate),
-                    Paramenterized("b.SP_BookDate", "<=", this.ToDate),
-                    GetCustomersPara(ChooseType.Block, "bl.B_Code"),
-                    CType,
-                    this.UserID,
-                    Paramenterized("Chanel.Code", "=", this.Channel)
+                    StandardFilterArgs().Concat(new object[] { this.UserID, Paramenterized("Chanel.Code", "=", this.Channel) }).ToArray()
                     );
                 return sql;
             }
@@ -642,18 +642,7 @@
                                         t.P_ProductCategoryID, b.BS_Code, b.SP_BookDate, b.SP_Position, b.SP_Amount, b.SP_PriorityAmount, b.SP_GPRP,
                                         b.SP_GrossAmount, b.SP_Note, c.CS_Code, b.SP_ID, cn.Code, grp.PurchaseGRP, grp.GPRP, grp.CPRP
                         ",
-                        GetCustomersPara(ChooseType.Customer, "c.Cus_Code"),
-                        Paramenterized("c.C_Code", "=", this.Contract),
-                        Paramenterized("c.CS_Code", "=", this.ContractSection),
-                        Paramenterized("b.BS_Code", "=", this.BookSchedule),
-                        Paramenterized("t.T_Code", "=", this.Tape),
-                        Paramenterized("t.P_Code", "=", this.Product)
-                        , Paramenterized("bl.B_StartTime", ">=", this.FromBlockTime)
-                        , Paramenterized("bl.B_EndTime", "<=", this.ToBlockTime)
-                        , Paramenterized("b.SP_BookDate", ">=", this.FromDate)
-                        , Paramenterized("b.SP_BookDate", "<=", this.ToDate)
-                        , GetCustomersPara(ChooseType.Block, "bl.B_Code")
-                        , this.CType
+                        StandardFilterArgs()
                         );
                 return sql;
             }
